The match reward rules are spread across two separate chains of mode checks. How much each mode pays sits in one place, and how each mode treats a draw sits in another. Elite's final-match gate is written out twice, once in each branch. Tuning a mode, or adding one, means editing several branches and keeping them consistent. When the current game mode is none of the known ones, the match and participation amounts silently keep the previous match's figures. I want each mode's pay rules described together in one place. Every existing payout must stay exactly the same, and an unrecognised mode should pay no match or participation cash.

GetCurrentMatchReward works out three figures: match cash, participation cash and six-hit cash. The first two depend on the game mode. Today the mode is tested twice in two if/else-if chains. The first chain computes currentMatchCash and matchParticipateCash inside the RewardCalculationWithInitialCash region. The second chain sits under the "Draw" result and decides whether the match cash is halved. A maintainer who changes one mode has to find both chains. The Advance branch of the draw chain is an empty block whose only job is to record that Advance does not halve.

The first chain has three bodies that are nearly identical. Normal pays (totalOver / 5) * WonInitialCash. Advance pays a flat WonInitialCash, or seriesWonInitialPrize for the final. Elite pays (totalOver / 10) times either seriesWonInitialPrize or WonInitialCash*2. All three then set participation to a fifth of that amount. The real differences come down to a few numbers: the block size in overs (none for Advance), the prize for a normal match, the prize for a final, and whether a draw halves the cash.

Elite has one extra rule. It checks PlayerPrefs "TournamentLeagueMatchCount" > 9 first and only then splits on isFinalMatch. So the "final pays nothing unless gm.isTournamentWon" test is written out in both branches, even though the league count never affects a final. Only non-final matches care about the count.

There is also a correctness gap. currentMatchCash and matchParticipateCash are instance fields. If GameMode_UI.gameMode matches none of the three branches, neither field is assigned, and cashAmounts[0] and cashAmounts[1] repeat whatever the previous call left behind. The match-completed screen reads cashAmounts straight into its text fields and adds all three into a total, so a stale value would be shown and paid out. Six cash does not have this problem because it is recomputed on every call.

My plan is to describe each mode by a small private struct with five fields: overs per block, match prize, final prize, whether a draw halves, and whether the tournament rules apply. A dictionary keyed by the integer mode value holds one entry per mode and is filled in Awake from the existing base amounts. Awake already sets sixHitInitialCash, WonInitialCash and seriesWonInitialPrize there, so the rules can be built straight from those fields. Tuning a base amount still flows through, and no number is duplicated. The dictionary needs System.Collections.Generic, so that import has to come in as well.

The calculation then becomes uniform. It looks up the rule for the current mode and picks the final or normal prize. If the rule has a block size above zero, it multiplies the prize by totalOver divided by that block size; otherwise it uses the prize as it is. Participation is set to a fifth of that amount. If the rule carries tournament rules, a non-final match doubles when the league count is above 9, and a final drops to zero unless the tournament is won. The draw handling shrinks to one check of halveOnDraw on the same rule.

I considered a switch statement that returns a rule for each mode. It is just as compact, but a table filled in one place reads more like data, and adding a mode becomes one line. I also considered a virtual-method class per mode. That is far too heavy for five numbers and one special case, and it would scatter the rules across types again.

Several things have to stay exactly as they are. I check each mode against the new formula. For Normal, block 5 with match prize and final prize both WonInitialCash gives (totalOver / 5) * 5000 whatever the final flag is, which matches the current line that ignores isFinalMatch. For Advance, block 0 gives the flat 5000 or 100000. For Elite, block 10 with 10000 or 100000 gives the same product as today. Participation is still taken before the doubling and the zeroing, so in Elite it stays at a fifth of the undoubled amount. The existing comment says this, and I keep it. Draw halving stays for Normal and Elite and stays off for Advance.

Some examples check this. In Normal with 23 overs and a Draw, the present lines give 4 * 5000 = 20000, participation 4000, and match cash halved to 10000. The new lines look up block 5 and prize 5000 and reach the same 20000, 4000 and 10000. In Elite with 20 overs, a non-final Won and a league count of 12, both versions give 2 * 10000 = 20000 and participation 4000, then double the match cash to 40000 and draw a card. For an Elite final with gm.isTournamentWon false, both give 0 match cash but keep participation at 40000.

The only change a caller can notice is the unknown-mode case. Suppose the previous call was an Elite final win paying 200000 and the mode has since changed to a value outside the three. Today a "Won" result would report 200000 and 40000 again. After the change, a failed lookup sets both currentMatchCash and matchParticipateCash to 0, and six cash is still sixCount * 100. Zero is safer than guessing a mode, and it is what the task asks for. The draw check also guards on the lookup succeeding. The out parameter is always assigned, so the code compiles either way, but the match cash is already 0 in that case.

I keep the order of the PlayerPrefs read and the Debug.Log of the doubled amount inside the non-final branch. The only difference is that the league count is no longer read for finals, and that read has no side effect. The card draw, the "Lose" zeroing, the six cash and the shape of cashAmounts stay as they are. MatchCompletedUI passes result, the six count, the overs cast to int and a bool, and reads cashAmounts and cardType. None of that changes.

The class header comment needs to say that each mode's rules now live in one table and that an unknown mode pays nothing for the match. The Awake comment should mention that the rules are built from the base amounts. The comment above the old Normal and Elite computations moves to the single formula, and I reword it so it covers both worked examples.

A test should pin down each mode against the figures above. It should cover Normal 20 overs Won (20000 and 4000), Normal Draw halving, Advance Draw keeping 5000, and Advance final (100000 and 20000). For Elite it should cover a league count of 9 versus 10 to hit the boundary of "> 9", and an Elite final with and without isTournamentWon. It should also set an out-of-range mode after a paying call and expect zeros in the first two slots, with six cash still present.

Overs below one block are an edge case worth a test too. Normal with 4 overs gives 4 / 5 = 0, so the match cash is 0 both before and after. Advance ignores overs entirely because its block size is 0, and that stops the division from ever dividing by zero.

@@ -2,7 +2,10 @@
  * Works out the cash a match pays and, for a non-final win, draws an XP card.
  * GetCurrentMatchReward fills cashAmounts as match cash, participation cash and six-hit cash for
  * callers to read afterwards. cardType holds the last card drawn.
+ * Each game mode's pay rules live together in one table built in Awake; a mode missing from the
+ * table pays no match or participation cash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +19,42 @@
     int seriesWonInitialPrize;
     GameManager gm;
 
+    // Pay rules for one game mode. An oversPerBlock of 0 pays the prize once regardless of overs.
+    struct ModeRewardRule
+    {
+        public int oversPerBlock;
+        public int matchPrize;
+        public int finalPrize;
+        public bool halveOnDraw;
+        public bool tournamentRules;
+
+        public ModeRewardRule(int oversPerBlock, int matchPrize, int finalPrize, bool halveOnDraw, bool tournamentRules)
+        {
+            this.oversPerBlock = oversPerBlock;
+            this.matchPrize = matchPrize;
+            this.finalPrize = finalPrize;
+            this.halveOnDraw = halveOnDraw;
+            this.tournamentRules = tournamentRules;
+        }
+    }
+    Dictionary<int, ModeRewardRule> modeRules;
+
     void Awake()
     {
-        // Base amounts: 100 per six, 5000 per won match and 100000 for the series.
+        // Base amounts: 100 per six, 5000 per won match and 100000 for the series. The mode rules
+        // below are built from them.
         sixHitInitialCash = 100;
         WonInitialCash = 5000;
         seriesWonInitialPrize = 100000;
         gm = FindObjectOfType<GameManager>();
+
+        modeRules = new Dictionary<int, ModeRewardRule>();
+        // Normal pays per five overs and ignores whether the match is a final.
+        modeRules[(int)GameMode.Normal] = new ModeRewardRule(5, WonInitialCash, WonInitialCash, true, false);
+        // Advance pays a flat amount, the series prize for the final, and keeps full cash on a draw.
+        modeRules[(int)GameMode.Advance] = new ModeRewardRule(0, WonInitialCash, seriesWonInitialPrize, false, false);
+        // Elite pays per ten overs and applies the tournament league bonus and final gate.
+        modeRules[(int)GameMode.Elite] = new ModeRewardRule(10, WonInitialCash * 2, seriesWonInitialPrize, true, true);
     }
     void Start()
     {
@@ -32,49 +64,42 @@
     public void GetCurrentMatchReward(string result, int sixCount,int totalOver,bool isFinalMatch)
     {
         #region RewardCalculationWithInitialCash
-        if (GameMode_UI.gameMode == (int)GameMode.Normal)
+        ModeRewardRule rule;
+        bool knownMode = modeRules.TryGetValue(GameMode_UI.gameMode, out rule);
+        if (knownMode)
         {
-            // Integer division rounds overs down to whole fives: 20 overs give 4 × 5000 = 20000,
-            // and participation 4000.
-            currentMatchCash = (totalOver / 5)* WonInitialCash;
-            matchParticipateCash = currentMatchCash / 5;
-        }
-        else if (GameMode_UI.gameMode == (int)GameMode.Advance)
-        {
-            currentMatchCash = isFinalMatch ? seriesWonInitialPrize : WonInitialCash;
-            matchParticipateCash = currentMatchCash / 5;
-        }
-        else if (GameMode_UI.gameMode == (int)GameMode.Elite)
-        {
-            // Elite pays per ten overs, 10000 for a normal match and 100000 for the final; e.g. 20
-            // overs give 20000 or 200000.
-            currentMatchCash = (totalOver / 10) * (isFinalMatch ? seriesWonInitialPrize : WonInitialCash*2);
+            // Integer division rounds overs down to whole blocks: in Normal 20 overs give
+            // 4 × 5000 = 20000 and participation 4000; in Elite 20 overs give 20000, or 200000
+            // for the final.
+            int prize = isFinalMatch ? rule.finalPrize : rule.matchPrize;
+            currentMatchCash = rule.oversPerBlock > 0 ? (totalOver / rule.oversPerBlock) * prize : prize;
             matchParticipateCash = currentMatchCash / 5;
 
-            // Past the ninth league match a non-final payout is doubled. In either phase a final
-            // pays nothing unless GameManager marks the tournament won. Participation cash is
-            // fixed before this, so it stays at a fifth of the undoubled amount.
-            if (PlayerPrefs.GetInt("TournamentLeagueMatchCount") > 9)
+            if (rule.tournamentRules)
             {
+                // Past the ninth league match a non-final payout is doubled. A final pays nothing
+                // unless GameManager marks the tournament won. Participation cash is fixed before
+                // this, so it stays at a fifth of the undoubled amount.
                 if (!isFinalMatch)
                 {
-                    currentMatchCash = currentMatchCash * 2;
-                    Debug.Log(currentMatchCash);
+                    if (PlayerPrefs.GetInt("TournamentLeagueMatchCount") > 9)
+                    {
+                        currentMatchCash = currentMatchCash * 2;
+                        Debug.Log(currentMatchCash);
+                    }
                 }
-                else
+                else if (!gm.isTournamentWon)
                 {
-                    if(!gm.isTournamentWon)
-                        currentMatchCash = 0;
+                    currentMatchCash = 0;
                 }
             }
-            else
-            {
-                if (isFinalMatch)
-                {
-                    if (!gm.isTournamentWon)
-                        currentMatchCash = 0;
-                }
-            }
+        }
+        else
+        {
+            // An unknown mode pays no match or participation cash rather than repeating the
+            // previous match's figures.
+            currentMatchCash = 0;
+            matchParticipateCash = 0;
         }
         #endregion
 
@@ -95,15 +120,7 @@
         else if (result.Equals("Draw"))
         {
             // Draws halve match cash in Normal and Elite; Advance keeps the full amount.
-            if (GameMode_UI.gameMode == (int)GameMode.Normal )
-            {
-                currentMatchCash = currentMatchCash / 2;
-            }
-            else if (GameMode_UI.gameMode == (int)GameMode.Advance)
-            {
-
-            }
-            else if (GameMode_UI.gameMode == (int)GameMode.Elite)
+            if (knownMode && rule.halveOnDraw)
             {
                 currentMatchCash = currentMatchCash / 2;
             }
